The sort direction converter does not serve nullable properties. A binding to something like the data grid column's SortDirection, declared as a nullable ListSortDirection, always gets the unset value, so the column never shows the view model's direction. Such targets should receive the converted direction, and null should mean "not sorted" in both directions when the receiving property is nullable. A value that is not a sort direction should then fail as it does for the plain enum target. Non-nullable properties must behave as today.

Convert begins by checking the requested target type and serves exactly two: object and ListSortDirection. Everything else gets DependencyProperty.UnsetValue. That is sensible for a string or a brush, but it also catches the nullable form of the very enum the converter exists to produce. In WPF, DataGridColumn.SortDirection is declared as a nullable ListSortDirection, and a binding passes the declared property type as targetType. The comparison is against exact types, so the nullable type matches neither and the binding silently falls back to its default.

The opposite direction has a related gap. ConvertBack returns UnsetValue whenever the value is not a ListSortDirection, and null is not one. If the view model holds a nullable SortDirectionType and the grid clears its sort, the cleared state never reaches it: the source keeps its old direction while the column shows none. Accepting the nullable target in Convert alone would therefore leave a two-way binding that works for two of its three states, so I want both methods to treat null as a real value where the receiving type can hold it.

I considered stripping nullability from targetType with Nullable.GetUnderlyingType and keeping the existing check. That would let directions through, but it loses the fact I need next, namely whether null is acceptable. Comparing against the nullable type directly keeps that fact in one boolean, which serves both the type check and the null case. I also leave the numeric casts alone: the comments already state that the two enums must match member for member, and nothing about nullability changes that.

Take a source value whose number is 1 and a target type of nullable ListSortDirection. Today Convert returns UnsetValue; afterwards it returns ListSortDirection.Descending, which is 1 in that enum. A boxed enum value is fine for a nullable property, so no special wrapping is required. With a null source and the same target, today's answer is again UnsetValue, and afterwards it is null. On the way back, null with a nullable SortDirectionType as the target type gives UnsetValue today and null afterwards.

The null handling has to stay narrow. A null headed for object or plain ListSortDirection still reaches the cast and throws, because neither request says that "not sorted" is acceptable. In ConvertBack, null for a non-nullable source still yields UnsetValue, and so does any foreign value. One consequence deserves attention: a string bound to a nullable target is quietly ignored at present, and will now reach the cast and throw, just as it does for the plain enum. I prefer that consistency to a third behaviour, but anyone with a wrongly typed binding to such a property will notice it. Columns already bound this way will also start to show their direction.

The comments on the type check, the cast and the ConvertBack guard need rewording, since each describes null or the accepted targets too broadly. Tests should pin both directions converting for the nullable target, null passing through each method only when the receiving type is nullable, and null still throwing in Convert for object and the plain enum. They should also confirm that an unrelated target such as string still gets UnsetValue, and that ConvertBack still returns UnsetValue for null when the source is the plain enum.

@@ -10,6 +10,11 @@
 	/// Converter that transforms <see cref="ViewModels.SortDirectionType"/> values into
 	/// corresponding <see cref="ComponentModel.ListSortDirection"/> values and back.
 	/// </summary>
+	/// <remarks>
+	/// The nullable forms of both enums are supported too. For them <see langword="null"/> means
+	/// "not sorted" and is passed through, which suits targets such as
+	/// <see cref="System.Windows.Controls.DataGridColumn.SortDirection"/>.
+	/// </remarks>
 	public class SortDirectionTypeToListSortDirectionConverter : IValueConverter
 	{
 		/// <summary>
@@ -20,17 +25,27 @@
 		/// <param name="targetType">The type of the value the converter returns.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns><see cref="ComponentModel.ListSortDirection"/> sort direction.</returns>
+		/// <returns><see cref="ComponentModel.ListSortDirection"/> sort direction, or
+		/// <see langword="null"/> when a nullable target is given no direction.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only object or ListSortDirection targets are served; any other target type yields
-			// UnsetValue so the binding falls back to its default instead of receiving a wrong
-			// type.
-			if ((targetType != typeof(object)) && (targetType != typeof(ComponentModel.ListSortDirection)))
+			bool isNullableTarget = targetType == typeof(ComponentModel.ListSortDirection?);
+
+			// Only object or ListSortDirection (plain or nullable) targets are served; any other
+			// target type yields UnsetValue so the binding falls back to its default instead of
+			// receiving a wrong type.
+			if ((targetType != typeof(object))
+				&& (targetType != typeof(ComponentModel.ListSortDirection))
+				&& !isNullableTarget)
 				return DependencyProperty.UnsetValue;
 
+			// Only a nullable target can show the "not sorted" state.
+			if (isNullableTarget && (value is null))
+				return null;
+
 			// A direct enum cast, so the numeric values of SortDirectionType must match
-			// ListSortDirection member for member; a null or non-enum value throws here.
+			// ListSortDirection member for member; a non-enum value, or a null meant for a
+			// target that is not nullable, throws here.
 			return (ComponentModel.ListSortDirection)(ViewModels.SortDirectionType)value;
 		}
 
@@ -43,11 +58,16 @@
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>New instance of <see cref="ViewModels.SortDirectionType"/>.</returns>
+		/// <returns>New instance of <see cref="ViewModels.SortDirectionType"/>, or
+		/// <see langword="null"/> when a nullable source is given no direction.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null or foreign value from the target gives UnsetValue, leaving the source
-			// untouched.
+			// A nullable source can hold "not sorted", so a cleared direction is handed to it.
+			if ((value is null) && (targetType == typeof(ViewModels.SortDirectionType?)))
+				return null;
+
+			// Any other null or a foreign value from the target gives UnsetValue, leaving the
+			// source untouched.
 			if (value is not ComponentModel.ListSortDirection)
 				return DependencyProperty.UnsetValue;
 
